The accessory list of a non-module cable group does not match the cables next to it. With unassembled cables selected, articles linked to the offered cables never appear, although the preassembled selection does offer its cables' linked articles. An article that qualifies for more than one reason is handed to the list several times, and one already in the plug list can return as an accessory. In both selections the accessories should cover every offered cable's linked articles, name each article once in today's order, and repeat no plug shown beside them. Preconfigured accessories stay limited to preassembled cables.

The accessory sequence is built in GetAccessories from three sources: the plain accessories among the reader's articles, the articles linked to cables, and the PreconfiguredIdentAccessory members. A bool decides how far it gets. When preassembled is false, the iterator stops right after the plain accessories, so the cable-linked source is never reached in that branch.

That early stop bundles two things that do not belong together. Preconfigured accessories are reasonably tied to the preassembled selection, and the present comments treat them that way. The linked articles, however, hang on individual cables, and the unassembled branch offers cables too. The linked section calls GetPreassembledCables directly, so it could not serve the other branch even if the stop came later.

The second weakness is the placement of Distinct. It covers only the linked section. An article that is an IdentAccessory and is also linked to a cable leaves the iterator twice, and one that is an IdentAccessory and a PreconfiguredIdentAccessory does as well. The result goes straight into UpdateOrderedArticleList. Whether that method copes with repeats still has to be checked, but the caller should hand it a clean sequence instead of depending on that.

Take a preassembled selection with one cable C1, whose linked articles are Z1 and Z3. The reader's articles include Z1 as IdentAccessory and Z2 as both IdentAccessory and PreconfiguredIdentAccessory. Today the sequence is Z1, Z2, Z1, Z3, Z2. With one filter across all sections it becomes Z1, Z2, Z3. Every article keeps the position of its first occurrence, so nothing the user knows moves around except that the repeats go.

Now take an unassembled selection that offers the same C1 as its cable, with a plug P1 in the plug list, and let C1 also be linked to P1. Today the accessories are Z1 and Z2, and Z3 is simply missing. Afterwards the candidates are Z1, Z2, Z1, Z3 and P1, and what reaches the list is Z1, Z2, Z3. P1 is held back because the plug list beside it already carries it.

The plug rule matters more once linked articles reach the unassembled branch, since a cable without a fitted connector is probably linked to the plugs that suit it. Opening the linked section alone would trade a missing accessory for a doubled plug. It also settles the case where one article is a plug and a plain accessory: in the unassembled branch it now stays in the plug list only. The preassembled branch updates no plug list, so it passes an empty sequence, and a plug linked to a preassembled cable remains available there as an accessory.

I consider applying the same exclusion to cables and decide against it. The cable lists are UserSelectionConfiguratorOptionalString options, which probably hold one chosen article each, while accessories sit in an ordered list. If an adapting cable is linked to another cable and both land in the same option, the accessory list may be the only way to take both. Removing it there would cost the user a combination that works today, so cables stay eligible as accessories.

Another narrower choice would be to add linked articles in the unassembled branch only for cables that also count as preassembled. That repairs the most obvious mismatch, but it leaves a rule that is hard to explain: some cables in the same option would bring their accessories and others would not. Following every cable the branch offers is one rule for both sides, and it needs no extra classification inside the accessory code.

To make that rule hold by construction, I let the two Show methods determine the cables, and the plugs where there are any, and pass those same lists to the update methods and to the accessories. The accessory code then no longer decides which cables are relevant; it works from what the user is shown. The bool survives with a single meaning, namely whether preconfigured accessories belong to the selection.

I keep the building of candidates apart from the filtering. One iterator yields the sections in their present order, and a second one holds a HashSet seeded with the plugs and lets an article through only when Add succeeds. Calling Distinct on the whole and then Except for the plugs would reach a similar result, but the explicit set states the first-occurrence order in the code itself, which matters for a list the user reads. The set is created inside the iterator, so enumerating the sequence a second time starts fresh and yields the same articles.

The update methods change only in where their input comes from. UpdatePreassembledCables receives its list and still separates ExtensionCable and AdaptingCable members from it. UpdatePlugs passes on what it is given. UpdateUnassembledCables takes the cables as well but keeps the connection type and reader number, because GetForeignUnassembledCables needs them. That method is overridden in the RFID and ident communication subclasses, both of which call the base version, so its signature stays as it is. All methods whose parameters change are private.

Empty input needs no special treatment. Without offered cables the linked section yields nothing, and the plain accessories still come through. A cable without linked articles contributes nothing either. If two cables share a linked article, it appears once, which the section-local Distinct already ensures for preassembled cables and which now follows from the common set. The filter compares article numbers as plain strings with the default comparer, just as Distinct does, so no two numbers that count as different today are merged.

Several comments have to move with the behaviour. The summary above GetAccessories says that duplicates survive across sections and that linked articles are for preassembled only; both become false. The one on the unassembled branch speaks of accessories without the preassembled extras, and the one on UpdateUnassembledCables says the cable query runs again for the foreign entry, which now needs to be put in relation to the cables handed in. The overview at the top should mention linked articles too, since it derives every own list from the reader's articles alone.

Tests should pin the two sequences above, including their order. Beyond that I want a plug that is also an IdentAccessory, present among the accessories when preassembled is chosen and absent when it is not. A PreconfiguredIdentAccessory that is nothing else must stay out of the unassembled selection. Finally, a cable linked to another offered cable should still show up as an accessory, so that nobody later extends the plug rule to cables without noticing what it takes away.

@@ -5,7 +5,9 @@
  * either the preassembled or the unassembled branch. Every own article list is derived from
  * ServiceWrapper.GetNonModuleArticles for that reader and connection type, filtered by article
  * group. Cables are also split by the Preassambled property, with a special case for the
- * DirectOrSwitch connection type. Foreign articles come from fixed entries in CommonConstants.
+ * DirectOrSwitch connection type. The accessory list also takes the articles linked to the cables
+ * offered in the same branch; it names each article once and repeats no plug of the plug list.
+ * Foreign articles come from fixed entries in CommonConstants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,23 +60,40 @@
     }
 
     /// <summary>
-    /// Lazily yields accessories in three sections. First come IdentAccessory and
-    /// CommunicationCableAccessory members. For preassembled only, the articles linked to each
-    /// preassembled cable follow, then PreconfiguredIdentAccessory members. The reader's articles
-    /// are materialized once so both filters reuse them without a second service call. Distinct
-    /// removes duplicates only within the cable-linked section, not across sections.
-    /// </summary>
-    private IEnumerable<string> GetAccessories(string nonModuleConnectionType, string readerMlfb, bool preassembled) {
+    /// Yields the accessories that go with the offered cables, each article only at its first
+    /// position. Offered plugs are left out, because the plug list of the same branch already holds
+    /// them. Offered cables are not left out: a cable that is linked to another cable can be wanted
+    /// in addition to the one chosen in the cable option.
+    /// </summary>
+    private IEnumerable<string> GetAccessories(string nonModuleConnectionType, string readerMlfb, IEnumerable<string> offeredCables, IEnumerable<string> offeredPlugs, bool preassembled) {
+      var alreadyOffered = new HashSet<string>(offeredPlugs);
+      IEnumerable<string> candidates = GetAccessoryCandidates(nonModuleConnectionType, readerMlfb, offeredCables, preassembled);
+      foreach(string candidate in candidates) {
+        // Add fails for an offered plug and for an article that an earlier section has yielded.
+        if(alreadyOffered.Add(candidate))
+          yield return candidate;
+      }
+    }
+
+    /// <summary>
+    /// Lazily yields accessory candidates in sections. First come IdentAccessory and
+    /// CommunicationCableAccessory members, then the articles linked to each offered cable. For
+    /// preassembled only, PreconfiguredIdentAccessory members follow. The reader's articles are
+    /// materialized once so both filters reuse them without a second service call. The same article
+    /// can occur several times here; GetAccessories removes the repeats.
+    /// </summary>
+    private IEnumerable<string> GetAccessoryCandidates(string nonModuleConnectionType, string readerMlfb, IEnumerable<string> offeredCables, bool preassembled) {
       List<string> articles = ServiceWrapper.GetNonModuleArticles(readerMlfb, nonModuleConnectionType).ToList();
       IEnumerable<string> cableAccessories = articles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "IdentAccessory") || ServiceWrapper.IsMemberOfArticleGroup(mlfb, "CommunicationCableAccessory"));
       foreach(string cableAccessory in cableAccessories)
         yield return cableAccessory;
-      // Unassembled selections stop after the plain accessories.
+      // Both branches get this section, each for the cables that it offers itself.
+      IEnumerable<string> linkedAccessories = offeredCables.SelectMany(cable => ServiceWrapper.GetArticlesForSingleArticle(cable));
+      foreach(string linkedAccessory in linkedAccessories)
+        yield return linkedAccessory;
+      // Unassembled selections stop before the preconfigured accessories.
       if(!preassembled)
         yield break;
-      IEnumerable<string> distinct = GetPreassembledCables(nonModuleConnectionType, readerMlfb).SelectMany(cable => ServiceWrapper.GetArticlesForSingleArticle(cable)).Distinct();
-      foreach(string preassembledAccessory in distinct)
-        yield return preassembledAccessory;
       IEnumerable<string> preconfiguredIdentAccessories = articles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "PreconfiguredIdentAccessory"));
       foreach(string preconfiguredIdentAccessory in preconfiguredIdentAccessories)
         yield return preconfiguredIdentAccessory;
@@ -150,36 +169,40 @@
     }
 
     private void ShowPreassembledCables(IGraph model,UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb) {
-      UpdatePreassembledCables(model, cableGroup, nonModuleConnectionType, readerMlfb);
-      UpdateAccessories(model, cableGroup, nonModuleConnectionType, readerMlfb, true);
-    }
-
-    /// <summary>
-    /// The unassembled branch runs plugs, then cables, then accessories without the preassembled
-    /// extras.
+      List<string> cables = GetPreassembledCables(nonModuleConnectionType, readerMlfb).ToList();
+      UpdatePreassembledCables(model, cableGroup, cables);
+      // This branch shows no plug list, so no plug has to be kept out of the accessories.
+      UpdateAccessories(model, cableGroup, nonModuleConnectionType, readerMlfb, cables, Enumerable.Empty<string>(), true);
+    }
+
+    /// <summary>
+    /// The unassembled branch runs plugs, then cables, then accessories. The accessories get the
+    /// same plugs and cables that are shown, so they follow those cables and repeat none of those
+    /// plugs.
     /// </summary>
     private void ShowUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb) {
-      UpdatePlugs(model, cableGroup, nonModuleConnectionType, readerMlfb);
-      UpdateUnassembledCables(model, cableGroup, nonModuleConnectionType, readerMlfb);
-      UpdateAccessories(model, cableGroup, nonModuleConnectionType, readerMlfb, false);
+      List<string> plugs = GetPlugs(nonModuleConnectionType, readerMlfb).ToList();
+      List<string> cables = GetUnassembledCables(nonModuleConnectionType, readerMlfb).ToList();
+      UpdatePlugs(model, cableGroup, plugs);
+      UpdateUnassembledCables(model, cableGroup, nonModuleConnectionType, readerMlfb, cables);
+      UpdateAccessories(model, cableGroup, nonModuleConnectionType, readerMlfb, cables, plugs, false);
     }
 
     /// <summary>
     /// Refreshes both the ordered list of own accessories and the foreign accessory list of the
-    /// group.
-    /// </summary>
-    private void UpdateAccessories(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb, bool preassembled) {
+    /// group. The offered cables and plugs affect only the own accessories.
+    /// </summary>
+    private void UpdateAccessories(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb, IEnumerable<string> offeredCables, IEnumerable<string> offeredPlugs, bool preassembled) {
       UserSelectionConfiguratorList list = CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup);
-      IEnumerable<string> accessories = GetAccessories(nonModuleConnectionType, readerMlfb, preassembled);
+      IEnumerable<string> accessories = GetAccessories(nonModuleConnectionType, readerMlfb, offeredCables, offeredPlugs, preassembled);
       UpdateOrderedArticleList(model, list, accessories);
       UserSelectionConfiguratorList foreignList = CommonStructureHelper.GetForeignCableAccessoryList(model, cableGroup);
       IEnumerable<ForeignArticleData> foreignArticleDatas = GetForeignAccessories(nonModuleConnectionType);
       UpdateForeignArticleList(model, foreignList, foreignArticleDatas);
     }
 
-    private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb) {
+    private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, IEnumerable<string> plugs) {
       UserSelectionConfiguratorList list = CommonStructureHelper.GetOrderedPlugsList(model, cableGroup);
-      IEnumerable<string> plugs = GetPlugs(nonModuleConnectionType, readerMlfb);
       UpdateOrderedArticleList(model, list, plugs);
     }
 
@@ -190,9 +213,8 @@
     /// in the main list and hides the extension and adapting options. Extension cables alone also
     /// stay in the main list.
     /// </summary>
-    private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb) {
+    private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, List<string> preassembledCables) {
       UserSelectionConfiguratorOptionalString cablesOption = CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup);
-      List<string> preassembledCables = GetPreassembledCables(nonModuleConnectionType, readerMlfb).ToList();
       List<string> extensionCables = preassembledCables.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "ExtensionCable")).ToList();
       List<string> adaptingCables = preassembledCables.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "AdaptingCable")).ToList();
       // These are the cables left after removing every extension and adapting cable, and they form
@@ -210,12 +232,12 @@
     }
 
     /// <summary>
-    /// Refreshes the own unassembled cable option and the foreign list. The foreign entry depends
-    /// on the same unassembled cable query, which runs again for it.
-    /// </summary>
-    private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb) {
+    /// Refreshes the own unassembled cable option with the given cables, and the foreign list. The
+    /// foreign entry does not use the given cables; it runs the unassembled cable query again for
+    /// the connection type and reader.
+    /// </summary>
+    private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string nonModuleConnectionType, string readerMlfb, IEnumerable<string> cables) {
       UserSelectionConfiguratorOptionalString cablesOption = CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup);
-      IEnumerable<string> cables = GetUnassembledCables(nonModuleConnectionType, readerMlfb);
       UpdateArticleList(cablesOption, cables);
       UserSelectionConfiguratorList foreignList = CommonStructureHelper.GetForeignUnassembledCableList(model, cableGroup);
       IEnumerable<ForeignArticleData> foreignArticleDatas = GetForeignUnassembledCables(nonModuleConnectionType, readerMlfb);
